When the random unit or harvest year lookup finds no entry, the test helpers hand back Guid.Empty and say nothing. The empty id then travels on into the generated data, and nothing tells the tester which lookup came back without an entry. Leave a diagnostic warning in both cases that names the lookup and the objects it was asked with. Returned values must stay the same.

GetRandomUnitId and GetRandomHarvestYearId both ask GetRandomLookupItem for an entry and, when lookupItem is null, return Guid.Empty without a trace of what happened. The return type is a plain Guid, so a caller that forgets to compare against Guid.Empty carries on with an id that looks like any other value. The failure then probably shows up later, in a validation or a save, far from the lookup that caused it. By that point the key, the entry type and the objects involved are lost, although all of them are at hand in the branch that gives up.

I want the report written in exactly that branch. Throwing would be louder, but it would change what callers get today, and an empty lookup may be acceptable to some of them. Making the return type nullable would break their signatures. A trace warning keeps the contract and still leaves evidence, and System.Diagnostics.Trace comes with the framework, so no new dependency is needed. I limit this to the two helpers that return Guid.Empty. A helper such as GetRandomGrowthStageId returns Guid?, so its type already tells the caller that an id may be missing, and the call I know of in the action data generation stores its result in a Guid? variable.

The warning should name the lookup key, the entry type, the type of the property source and the type of the object provider. Those last two matter because an empty result probably often comes from the wrong view or module being passed. I leave the property descriptor out, since I would have to check whether its text form is useful. In each helper the key becomes a local constant used for both the lookup and the warning, so the two cannot drift apart. The message itself lives in one private method shared by both.

The report must not fail on its own account. Either object may be null, so the type name is taken through a small function that gives the text null in that case. Take a unit lookup that yields nothing for an ActionPlotView source and a null provider. Today the result is Guid.Empty and no output. Afterwards it is still Guid.Empty, with a warning reading: Lookup 'LookupUnit' gave no LookupUnit entry, returning Guid.Empty (property source: ActionPlotView, object provider: null). When an entry is found, its Id is returned and nothing is written, as now.

A test should attach a trace listener and pin down three things: one warning with the right key for each of the two helpers when the lookup is empty, Guid.Empty still returned in that case, and silence when an entry exists. It should also pass a null provider to the reporting path, provided GetRandomLookupItem tolerates one, which still has to be checked. The trace call only takes effect in builds that define TRACE, which is the usual project default.

@@ -87,9 +87,13 @@
         /// </summary>
         public static Guid GetRandomUnitId(Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider)
         {
-            var lookupItem = GetRandomLookupItem<LookupUnit>("LookupUnit", selectionProperty, selectionPropertySource, provider);
+            const string lookupKey = "LookupUnit";
+            var lookupItem = GetRandomLookupItem<LookupUnit>(lookupKey, selectionProperty, selectionPropertySource, provider);
             if (lookupItem == null)
+            {
+                ReportMissingLookupItem<LookupUnit>(lookupKey, selectionPropertySource, provider);
                 return Guid.Empty;
+            }
 
             return lookupItem.Id;
         }
@@ -99,11 +103,31 @@
         /// </summary>
         public static Guid GetRandomHarvestYearId(Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider)
         {
-            var lookupItem = GetRandomLookupItem<LookupHarvestYear>("LookupHarvestYear", selectionProperty, selectionPropertySource, provider);
+            const string lookupKey = "LookupHarvestYear";
+            var lookupItem = GetRandomLookupItem<LookupHarvestYear>(lookupKey, selectionProperty, selectionPropertySource, provider);
             if (lookupItem == null)
+            {
+                ReportMissingLookupItem<LookupHarvestYear>(lookupKey, selectionPropertySource, provider);
                 return Guid.Empty;
+            }
 
             return lookupItem.Id;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that gave no entry, because Guid.Empty alone does not
+        /// tell which lookup came back empty or which objects it was asked with.
+        /// </summary>
+        private static void ReportMissingLookupItem<TItem>(string lookupKey, object selectionPropertySource, IObjectProvider provider)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Lookup '{0}' gave no {1} entry, returning Guid.Empty (property source: {2}, object provider: {3}).",
+                lookupKey, typeof(TItem).Name, DescribeInstanceType(selectionPropertySource), DescribeInstanceType(provider));
+        }
+
+        private static string DescribeInstanceType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
         }
 
         public static Guid? GetRandomGrowthStageId(Lanlavik.Windows.Data.PropertyDescription.InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider)
